The main menu's graphics level toggles are only partly covered by tests. Loading is checked for one stored level (3), and picking is checked for one toggle (index 4). The other levels are never checked, either at load or when picked. A slip in the mapping between toggle index, `QualityLevel` and `GraphicsScript.graph` at the low or high end (such as Fastest or Fantastic) would go unnoticed. The tests should pin down the whole mapping for every level, both when it comes from the stored setting at load and when the player picks it. They should also check that the group always keeps exactly one toggle on.

Today `MenuGraphicsTogglesActAsRadioGroupAndEffectsCopyToFlags` sets `GraphicsScript.graph` to 3 and loads scene 0. It then asserts `QualityLevel.Simple` and a literal array in which only the third toggle is on. Next it turns on `menu.levels[4]` and asserts `QualityLevel.Beautiful` with graph 5, plus a second literal array. Then it checks that turning index 4 off is refused. The comment above draws the rule "graph is the toggle index plus one" from those two samples. Nothing in the file checks that rule for indices 0, 1, 3 or 5.

The resolution test contains `menu.levels[0].isOn = true;` with no assertion after it. The constructor's default of graph 6 is loaded by several other menu tests, but no test checks what it produces. So the two ends of the range, where off-by-one mistakes tend to sit, are exercised but never verified.

I want the tests to state the full mapping. Toggle index i selects `(QualityLevel)i` and stores graph i + 1, and exactly one toggle is on after every change. The two existing data points already fit this: Simple is enum position 2 for graph 3, and Beautiful is position 4 for graph 5. So the cast is the natural way to express the expected level without writing out six names by hand.

Hard-coded arrays such as `{ false, false, true, false, false, false }` are easy to misread and would multiply if I spelled out one per level. I will add a small static helper next to `Flags ()` that builds the expected one-hot state of the six level toggles for a given index. It uses `Enumerable.Range` and `Select`, which the file already uses through `System.Linq`, and it returns a `bool[]` that compares with `menu.levels.Select (t => t.isOn)` exactly as the literals do now. I will rewrite the two existing literals with the helper. They keep the same values, index 2 and index 4, so no check is loosened.

For the picking side, I will extend the existing graphics test rather than start a new one. The radio-group behaviour is already built up there: the scene is loaded and index 4 is selected. After the refused turn-off, a loop walks i from 0 to 5. For each i it turns `menu.levels[i]` on and asserts the pair `((QualityLevel)i, i + 1)` against `(QualitySettings.currentLevel, GraphicsScript.graph)`, in the same tuple style as the existing Beautiful check. It also asserts the one-hot array. Two further probes go in the loop. Setting the same toggle on again must leave graph unchanged. Setting a different toggle, one that is already off, to off must leave the group as it is. That second probe guards against a handler that reacts to any value change rather than only to a toggle becoming on. The loop ends with index 5 selected and graph 6. The effect-flag loop and the language panel step that follow do not read graph, so their assertions are unaffected.

For the loading side, I will add a `[Theory]` with `[InlineData]` for graph 1 through 6. `Theory` and `InlineData` are in Xunit, which the file already imports. Each case sets `GraphicsScript.graph`, calls `Load (0)`, and asserts three things: `QualitySettings.currentLevel` equals `(QualityLevel)(graph - 1)`, the toggles match the one-hot array for `graph - 1`, and graph still holds the stored value. That last check matters. If turning on the stored toggle during start-up wrote a different index back, the loaded value would drift silently. The theory relies on `GraphicsScript.graph` being read at load, which the existing graph 3 case already relies on. It does not touch the `isOptionsLoaded` field that the resolution test resets, because the graphics test does not need that either.

The theory also picks one more level after load, `graph % 6`. For graph 6 this wraps to index 0, so every case moves to a level other than the loaded one, including a move from the top of the range to the bottom. It then asserts the same mapping and one-hot state as the loop does. This checks that a level restored at start-up can still be left by the player, which a toggle group that was set up wrongly during start could break.

Take an example with the stored value graph 1. Under the present tests nothing loads graph 1 at all. Under the new theory, loading gives `QualityLevel.Fastest` and the toggles `{ true, false, false, false, false, false }`, with graph still 1. Picking index 1 then gives `QualityLevel.Fast`, graph 2 and the toggles `{ false, true, false, false, false, false }`. For graph 6 the load gives `QualityLevel.Fantastic` with only the last toggle on. Picking index 0 then gives Fastest and graph 1. If the menu mapped index 5 to an off-by-one level, the current tests would pass, but the graph 6 case would now fail.

In the resolution test I will put an assertion right after `menu.levels[0].isOn = true;`. The constructor set graph 6, so turning on index 0 must give `(QualityLevel.Fastest, 1)`. That turns an unchecked step into a pinned one without changing what the test does afterwards. The following lines reset `dropValue`, flip `isOptionsLoaded` and reload. They compare only resolution values, and the new check does not disturb them.

One edge case is that the new lines assume exactly six level toggles. The existing literals and `Flags ()` already assume six entries, so the helper's fixed size matches the file. Another is that `(QualityLevel)i` assumes the enum order Fastest through Fantastic is the menu's order. The two existing samples already commit to that, and the new tests make the assumption explicit instead of leaving it implied by a comment.

I am leaving the existing comment about "graph is the toggle index plus one" as it stands. It remains true and is now backed by checks over the full range. I will add short comments above the new loop and the theory saying what they pin. Every new test ends with `NoErrors ()`, as the rest of the class does, so a logged error during any level switch also fails the case.

@@ -44,6 +44,12 @@
 	/// </summary>
 	static bool[] Flags () => new[] { GraphicsScript.bloomBool, GraphicsScript.antialiasingBool, GraphicsScript.vignetteBool,
 		GraphicsScript.edgeBool, GraphicsScript.depthBool, GraphicsScript.motionBool };
+
+	/// <summary>
+	/// The expected states of the six graphics level toggles when only the one at index on is
+	/// selected, so the radio group can be compared as a whole.
+	/// </summary>
+	static bool[] OneHot (int on) => Enumerable.Range (0, 6).Select (i => i == on).ToArray ();
 
 	[Fact]
 	public void MenuEscapeExitNoOptionsAndQuit ()
@@ -97,17 +103,30 @@
 		// graph 3 turns on the third level toggle and selects QualityLevel.Simple, and after
 		// picking toggle index 4 graph becomes 5, so graph is the toggle index plus one.
 		Assert.Equal (QualityLevel.Simple, QualitySettings.currentLevel);
-		Assert.Equal (new[] { false, false, true, false, false, false }, menu.levels.Select (t => t.isOn));
+		Assert.Equal (OneHot (2), menu.levels.Select (t => t.isOn));
 		Assert.Equal (new[] { false, true, true, true, true, true }, menu.effects.Select (t => t.isOn));
 		Assert.False (menu.languagePanel.activeSelf);
 
 		menu.levels[4].isOn = true;
 		Assert.Equal ((QualityLevel.Beautiful, 5), (QualitySettings.currentLevel, GraphicsScript.graph));
-		Assert.Equal (new[] { false, false, false, false, true, false }, menu.levels.Select (t => t.isOn));
+		Assert.Equal (OneHot (4), menu.levels.Select (t => t.isOn));
 		// Turning off the selected level toggle is refused, so one level always stays on.
 		menu.levels[4].isOn = false;
 		Assert.True (menu.levels[4].isOn);
 		Assert.Equal (5, GraphicsScript.graph);
+		// Walking every level in turn keeps the group one-hot and ties toggle index i to
+		// QualityLevel i and graph i + 1. Selecting the same toggle again, or switching off one
+		// that is already off, changes nothing.
+		for (int i = 0; i < 6; i++) {
+			menu.levels[i].isOn = true;
+			Assert.Equal (((QualityLevel)i, i + 1), (QualitySettings.currentLevel, GraphicsScript.graph));
+			Assert.Equal (OneHot (i), menu.levels.Select (t => t.isOn));
+			menu.levels[i].isOn = true;
+			Assert.Equal (i + 1, GraphicsScript.graph);
+			menu.levels[(i + 1) % 6].isOn = false;
+			Assert.Equal (OneHot (i), menu.levels.Select (t => t.isOn));
+			Assert.Equal (i + 1, GraphicsScript.graph);
+		}
 
 		foreach (Toggle t in menu.effects)
 			foreach (bool on in new[] { true, false, true }) {
@@ -118,6 +137,32 @@
 		GraphicsScript.showLanguagePanel = true;
 		EngineHost.Step ();
 		Assert.True (menu.languagePanel.activeSelf);
+		NoErrors ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void MenuLoadTurnsOnTheToggleForEveryStoredGraphicsLevel (int graph)
+	{
+		GraphicsScript.graph = graph;
+		Load (0);
+		// The stored graph selects toggle graph - 1 and QualityLevel graph - 1, and loading does
+		// not write a different value back.
+		Assert.Equal ((QualityLevel)(graph - 1), QualitySettings.currentLevel);
+		Assert.Equal (OneHot (graph - 1), menu.levels.Select (t => t.isOn));
+		Assert.Equal (graph, GraphicsScript.graph);
+
+		// The restored level can still be left: the next toggle (wrapping from the last to the
+		// first) takes over with the same index plus one rule.
+		int next = graph % 6;
+		menu.levels[next].isOn = true;
+		Assert.Equal (((QualityLevel)next, next + 1), (QualitySettings.currentLevel, GraphicsScript.graph));
+		Assert.Equal (OneHot (next), menu.levels.Select (t => t.isOn));
 		NoErrors ();
 	}
 
@@ -166,6 +211,9 @@
 		Assert.Equal ((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 		Assert.Equal (1, resolutionSettingsMainMenu.dropValue);
 		menu.levels[0].isOn = true;
+		// The lowest level toggle follows the same rule as the others: QualityLevel.Fastest and
+		// graph 1.
+		Assert.Equal ((QualityLevel.Fastest, 1), (QualitySettings.currentLevel, GraphicsScript.graph));
 
 		// A new run: the static is back to 0 and the options are read again.
 		resolutionSettingsMainMenu.dropValue = 0;
